A property can carry several Excel formula attributes, each for its own range of report versions. Code that reads attributes through `TypeDescriptor` receives only one of them, so the formulas for the other versions disappear without any error. Formulas with different version ranges should all survive that route. Two formulas for the same range should keep replacing each other there, and plain reflection should return what it returns today.

`ExcelCellFormulaAttribute` is declared with `AllowMultiple = true` and has `VersionFrom` and `VersionTo`, so it is meant to be repeated on a property, once per span of report versions. The compiler accepts that and plain reflection hands back every instance. The component model is stricter: when `TypeDescriptor` builds the attributes of a property, it keeps one attribute per `TypeId`. The class does not override `TypeId`, and the default inherited from `Attribute` is just the runtime type. All formula attributes on a property therefore share one key and only one survives.

Take a property with one formula marked `VersionTo = 3` and a second marked `VersionFrom = 4`. With the defaults of 1 and `int.MaxValue`, they cover 1 to 3 and 4 upwards. Today both report the type itself as `TypeId`, so a property descriptor keeps only one. If that is the second, a report of version 2 finds no formula at all. With the range in the key, the identities are (type, 1, 3) and (type, 4, `int.MaxValue`). They differ, both attributes stay, and version 2 finds the first one. The Auftrag page view model selects formulas by exactly this inclusive range check, so it depends on receiving the full set. Whether its attributes come from a descriptor or from reflection still has to be checked; with reflection it already gets all of them and nothing changes for it.

The usual remedy for repeatable attributes is to return `this` from `TypeId`. I decide against it because the shared key also does something useful: when an overriding property repeats an attribute, the descriptor lets the derived one replace the inherited one. With `this` as the key, a derived formula for the same versions would sit next to the base formula, and a version filter would return both. A key of type plus range keeps that replacement for equal ranges and separates only what is really meant for different versions. `Tuple.Create` fits well, since tuples compare by value and `System` is already imported. `GetType()` keeps a possible subclass apart, as the default does.

Some cases stay deliberately simple. Two attributes with the same range but different formulas still collapse in a descriptor, as they do now. Overlapping but unequal ranges, such as 1 to 5 and 3 to 8, are now both kept, so a reader asking for version 4 gets two matches, just as with reflection. The setters are public, so the key is computed on each read rather than stored; named attribute arguments are assigned after the constructor has run, and a value fixed there would only ever see the defaults. The range now decides identity, so the summaries of both properties should say that the bounds are inclusive.

A test should put the two formulas from the example on one property, read it through `TypeDescriptor.GetProperties`, and expect both. A second one should override a virtual property with a new formula for the same range and expect only the derived formula. Comparing `TypeId` directly for equal and unequal ranges covers the rule itself.

@@ -7,6 +7,10 @@
   /// Das Property erhält beim Finalisieren des Dokumentes den Wert der vorher als Formel gesetzt wurde.
   /// Formel von ExcelCellAttributen können auch verwendet werden. Der Rest wird als Formelteil 1:1 übergeben.
   /// </summary>
+  /// <remarks>
+  /// Das Attribut kann mehrfach am selben Property stehen, z.B. mit einer eigenen Formel je Versionsbereich.
+  /// Über <see cref="VersionFrom"/> und <see cref="VersionTo"/> wird festgelegt, für welche Versionen die Formel gilt.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
   public class ExcelCellFormulaAttribute : Attribute
   {
@@ -22,13 +26,30 @@
     {
     }
     /// <summary>
-    /// Version, ab der  die Elfcell im Excelreport vordanden ist
+    /// Version, ab der die Excelzelle im Excelreport vorhanden ist (einschließlich)
     /// </summary>
     public int VersionFrom { get; set; } = 1;
     /// <summary>
-    /// Version, bis zu der d Die Elfcell im Excelreport vordanden ist
+    /// Version, bis zu der die Excelzelle im Excelreport vorhanden ist (einschließlich)
     /// </summary>
     public int VersionTo { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Kennung des Attributes, bestehend aus Typ und Versionsbereich.
+    /// </summary>
+    /// <remarks>
+    /// Der TypeDescriptor behält je TypeId nur ein Attribut. Mit dem Standardwert (nur der Typ) ginge
+    /// bei mehreren Versionsbereichen am selben Property alles bis auf eine Formel verloren.
+    /// Bei gleichem Versionsbereich ersetzt das Attribut eines überschreibenden Properties weiterhin das geerbte.
+    /// </remarks>
+    public override object TypeId
+    {
+      get
+      {
+        // Computed on every read: VersionFrom and VersionTo are only assigned after the constructor has run.
+        return Tuple.Create(GetType(), VersionFrom, VersionTo);
+      }
+    }
 
     /// <summary>
     /// Konstruktor für dieses Attribut
